CorrelatePeaks pairs FID and TIC peaks one at a time, closest first, so in crowded regions it can join an early TIC peak to a late FID peak across a pair it has already made. Compounds reach both detectors in the same order, so such crossed pairs are wrong. Automatic pairs should never cross each other or a manual correlate, and the match should be the best overall fit within the window, even where the single closest pair must give way. The window, the manual correlates and the choice between retention index and time stay as they are.

CorrelatePeaks currently builds every TIC and FID combination whose distance is at most the window, sorts them by distance and walks the result, skipping any combination with a peak already claimed. Each decision is local. The loop knows whether a peak is taken, but not where the pairs already made lie on the time axis.

That misses a property of the data. Both chromatograms belong to one run, and a compound that elutes before another on one detector should do so on the other. Two pairs that swap order cannot both be right, yet nothing in the sort or in the taken check prevents them.

A small example shows it, using retention times and a window of 0.1. The TIC has peaks at 5.01 and 5.06, the FID at 5.05 and 5.09. The distances are 0.04 and 0.08 for the first TIC peak, 0.01 and 0.03 for the second. The present loop takes 5.06 with 5.05 first, skips the next two because a peak is claimed, and then accepts 5.01 with 5.09. The earlier TIC peak ends up with the later FID peak, and the two correlates cross.

Patching the loop with a crossing test would be the smallest step, but it is not enough. In the same example it would keep 5.06 with 5.05 and leave 5.01 and 5.09 alone, although 5.01 with 5.05 and 5.06 with 5.09 are both well inside the window and in order. The first greedy choice is the mistake, so refusing the second only hides it. The whole set of pairs has to be chosen together.

I therefore treat this as the alignment of two ordered sequences. Both peak lists are sorted by retention time, and a table holds, for every combination of remaining TIC and remaining FID peaks, the best result still reachable. At each cell I either skip a peak on one side or pair the two leading peaks and continue behind both. Since a step never goes back, crossed automatic pairs cannot arise at all, and no separate check between them is needed.

What counts as best needs care. Maximising the number of pairs sounds natural but lets stray peaks destroy good matches. With TIC peaks at 5.00 and 5.05 and FID peaks at 5.05 and 5.12, two pairs are possible, at 0.05 and 0.07, but they break up an exact match. I score a pair by the window minus its distance instead. The two loose pairs then total 0.08, the exact one 0.10, and the exact match survives.

Applied to the first example, the ordered pairs score 0.06 and 0.07, together 0.13, while 5.06 with 5.05 alone scores 0.09. The new result is 5.01 with 5.05 and 5.06 with 5.09. The case already described in the comment, TIC 5.00 against FID 5.02 and 5.05, still gives 5.02, because 0.08 beats 0.05.

The window is inclusive today, and that has to hold. A pair exactly at the window scores zero, so by closeness alone it ties with leaving both peaks unpaired, and the walk through the table could step past it. I keep the pair count as a second value beside the closeness and compare the two as a tuple. The count matters only when closeness is equal, which saves the boundary pair without bringing back the problem of favouring quantity. When both values are equal, pairing the leading peaks wins, so ties go to the earlier peaks.

Manual correlates need the same respect. Their peaks are removed from the automatic matching, but otherwise they have no influence on it. Suppose the user has joined TIC 6.00 with FID 6.08, and TIC 6.04 and FID 6.05 are still free. Today these two pair at a distance of 0.01, although 6.04 comes after the manual TIC peak and 6.05 before the manual FID peak. With the manual pair acting as a fixed point, that combination is refused and both peaks remain on their own.

To get those fixed points I take each manual correlate that contains peaks of both detectors and combine its TIC peaks with its FID peaks. A manual correlate with peaks of one detector only says nothing about the order between detectors and yields no point. Membership is decided from the current Tic and Fid peak lists, so a peak that no longer belongs to either does not constrain anything. Two manual correlates that cross each other remain untouched; they are the user's decision, and only automatic pairs are held to the order.

I keep order and distance separate. The distance still uses the retention index when both detectors are calibrated and the retention time otherwise, exactly as byRi selects it now. The order always comes from retention time, because that is what elution order means, and every order comparison stays within one detector. An index that is still 0 because CalculateRi has not run can thus still spoil distances, as the header comment already warns, but it cannot scramble the sequence.

The cost is a table of TIC peaks times FID peaks, where the present query also visits every combination and then sorts those it keeps. For the peak counts I would expect in one run, probably hundreds at most, this is harmless. The check against manual pairs runs only for combinations inside the window, so it adds little.

For callers the signature does not change. FormSample calls CorrelatePeaks on each analyzer's sample and needs no adjustment. What they notice is different pairs in crowded regions, including cases without any crossing: TIC 5.00 and 5.05 against FID 5.04 and 5.11 now give two pairs with a total of 0.10, where today only 5.05 with 5.04 is made, worth 0.09. The summary and the header comment have to describe this, since "nearest" is no longer the whole rule.

Tests should pin the crossed example with its two ordered pairs, the exact match that survives stray neighbours, and a pair lying exactly at the window with an unmatched FID peak ahead of it, which is where the pair count earns its place. Binary-exact numbers such as 5.0, 5.25 and a window of 0.25 suit that last one. A further case should hold the manual pair at 6.00 and 6.08 and check that 6.04 and 6.05 stay apart, and one with a single empty detector should show that no pairs are formed.

@@ -5,7 +5,9 @@
  * chromatogram replaces the one of its type, and Delete removes the chromatograms before the
  * sample. CalculateRi writes each peak's index from its chromatogram's calibration points.
  * CorrelatePeaks compares those indexes when both detectors are calibrated, so it gives meaningful
- * pairs only after CalculateRi has run.
+ * pairs only after CalculateRi has run. Compounds reach both detectors in the same order, so the
+ * pairs are chosen together as one alignment in which no automatic pair crosses another pair or a
+ * manual correlate.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +177,10 @@
         }
 
         /// <summary>
-        /// Pairs each FID peak with the nearest TIC peak of the same compound (by retention index
-        /// when both detectors are calibrated, else by retention time); manual correlates stay.
-        /// Every other peak gets a correlate of its own.
+        /// Pairs the FID peaks with the TIC peaks of the same compounds in elution order, with the
+        /// closest overall fit within the window (by retention index when both detectors are
+        /// calibrated, else by retention time). Manual correlates stay, and no automatic pair
+        /// crosses them. Every other peak gets a correlate of its own.
         /// </summary>
         public void CorrelatePeaks()
         {
@@ -185,6 +188,8 @@
             // taken out of the automatic matching. Manual correlates without peaks are dropped.
             var manual = Correlates.Where(c => c.IsManual && c.Peaks.Count > 0).ToList();
             var taken = new HashSet<Peak>(manual.SelectMany(c => c.Peaks));
+            // Manual correlates across both detectors still fix the elution order around them.
+            var anchors = GetAnchors(manual);
             var tic = Tic?.Peaks.Where(p => !taken.Contains(p)).ToList() ?? new List<Peak>();
             var fid = Fid?.Peaks.Where(p => !taken.Contains(p)).ToList() ?? new List<Peak>();
             // Indexes are compared only when both detectors are calibrated. Otherwise retention
@@ -193,21 +198,14 @@
             var byRi = TicRiCalValid && FidRiCalValid;
             var sampleSettings = AppSettings.Instance.Common.SampleSettings;
             var window = byRi ? sampleSettings.CorrelateRiWindow : sampleSettings.CorrelateRtWindow;
-            // Every TIC and FID pair within the window, window included, is sorted by distance,
-            // and the loop below claims the closest pairs first. Example with window 0.1: TIC 5.00
-            // against FID 5.02 and 5.05 pairs with 5.02, and 5.05 gets its own correlate. OrderBy
-            // is stable, so equal distances keep TIC order.
-            var pairs = (from t in tic
-                         from f in fid
-                         let d = byRi ? Math.Abs(t.Ri - f.Ri) : Math.Abs(t.Rt - f.Rt)
-                         where d <= window
-                         orderby d
-                         select (t, f)).ToList();
+            double GetDistance(Peak t, Peak f) => byRi ? Math.Abs(t.Ri - f.Ri) : Math.Abs(t.Rt - f.Rt);
+            // Examples with window 0.1: TIC 5.00 against FID 5.02 and 5.05 pairs with 5.02, and
+            // 5.05 gets its own correlate. TIC 5.01 and 5.06 against FID 5.05 and 5.09 pair in
+            // order, although 5.06 and 5.05 are the closest two.
+            var pairs = AlignPeaks(tic, fid, window, GetDistance, anchors);
             var correlates = new List<Correlate>(manual);
             foreach (var (t, f) in pairs)
             {
-                if (taken.Contains(t) || taken.Contains(f))
-                    continue;
                 taken.Add(t);
                 taken.Add(f);
                 correlates.Add(new Correlate(new[] { t, f }));
@@ -222,5 +220,75 @@
                 Correlates[i].PrimaryIndex = i + 1;
             Batch?.PeakList.SetItemModified();
         }
+
+        /// <summary>
+        /// The TIC and FID peaks that a manual correlate joins, as fixed points of the elution order.
+        /// </summary>
+        private List<(Peak Tic, Peak Fid)> GetAnchors(List<Correlate> manual)
+        {
+            if (Tic == null || Fid == null)
+                return new List<(Peak Tic, Peak Fid)>();
+            var ticPeaks = new HashSet<Peak>(Tic.Peaks);
+            var fidPeaks = new HashSet<Peak>(Fid.Peaks);
+            return (from c in manual
+                    from t in c.Peaks.Where(p => ticPeaks.Contains(p))
+                    from f in c.Peaks.Where(p => fidPeaks.Contains(p))
+                    select (t, f)).ToList();
+        }
+
+        /// <summary>
+        /// True when the peaks elute on opposite sides of the anchor on the two detectors.
+        /// </summary>
+        private static bool Crosses((Peak Tic, Peak Fid) anchor, Peak t, Peak f) =>
+            t.Rt.CompareTo(anchor.Tic.Rt) * f.Rt.CompareTo(anchor.Fid.Rt) < 0;
+
+        /// <summary>
+        /// The pairs, in elution order, with the highest total closeness. The closeness of a pair
+        /// is the window minus its distance; a pair at exactly the window still counts.
+        /// </summary>
+        private static List<(Peak Tic, Peak Fid)> AlignPeaks(List<Peak> tic, List<Peak> fid, double window,
+            Func<Peak, Peak, double> getDistance, List<(Peak Tic, Peak Fid)> anchors)
+        {
+            var ts = tic.OrderBy(p => p.Rt).ToList();
+            var fs = fid.OrderBy(p => p.Rt).ToList();
+            // best[i, j] is the best result for the TIC peaks from i on and the FID peaks from j on.
+            // The number of pairs decides only between equal closeness, so that a pair at exactly
+            // the window, which adds 0, is not passed over.
+            var best = new (double Closeness, int Pairs)[ts.Count + 1, fs.Count + 1];
+            var paired = new bool[ts.Count, fs.Count];
+            for (var i = ts.Count - 1; i >= 0; i--)
+            {
+                for (var j = fs.Count - 1; j >= 0; j--)
+                {
+                    var t = ts[i];
+                    var f = fs[j];
+                    best[i, j] = best[i + 1, j].CompareTo(best[i, j + 1]) >= 0 ? best[i + 1, j] : best[i, j + 1];
+                    var distance = getDistance(t, f);
+                    if (!(distance <= window) || anchors.Any(a => Crosses(a, t, f)))
+                        continue;
+                    var rest = best[i + 1, j + 1];
+                    var total = (Closeness: rest.Closeness + (window - distance), Pairs: rest.Pairs + 1);
+                    // On a full tie the earlier peaks are paired.
+                    if (total.CompareTo(best[i, j]) < 0)
+                        continue;
+                    best[i, j] = total;
+                    paired[i, j] = true;
+                }
+            }
+            // The table is followed from the earliest peaks on, along the choices that gave the best
+            // result.
+            var pairs = new List<(Peak Tic, Peak Fid)>();
+            int ti = 0, fi = 0;
+            while (ti < ts.Count && fi < fs.Count)
+            {
+                if (paired[ti, fi])
+                    pairs.Add((ts[ti++], fs[fi++]));
+                else if (best[ti + 1, fi].CompareTo(best[ti, fi + 1]) >= 0)
+                    ti++;
+                else
+                    fi++;
+            }
+            return pairs;
+        }
     }
 }
